The tests for contacts, contact addresses, contact types, race types and risk indicators leave gaps in how refused changes are covered. An address is changed without checking that an outdated copy of it is turned away, and none of these tests tries to change a record that has no stored row. A change service that overwrote newer address data, silently did nothing or quietly recreated a deleted record would pass unnoticed. Please cover both kinds of refusal here, including a patient's own risk indicators, and confirm that a refused change to a missing record stores nothing.

The contact test treats its two entities unevenly. It refuses a stale contact with DataStoreConcurrencyException, then sets the address city to "Shelbyville", changes it and moves on, and the comment there says outright that the address has no stale counterpart. The tests also end their delete sections by proving that a second delete throws DataStoreException, but they never ask what happens when the record that is gone is changed instead of deleted. The race type test stops after the stale refusal in the same way.

This matters because an update that matches no row is easy to get wrong. It can return normally, it can report a concurrency conflict, or it can insert the row. A caller needs to tell "someone else changed this" from "this no longer exists", and the exception types carry that difference. Assert.Throws checks for the exact type, so expecting DataStoreException keeps the two cases apart even if one exception derives from the other.

For the address I load it a second time before the city changes and use that as the outdated copy. The neighbouring contact check builds its copy by hand from Created and Modified, and I could mirror that, but a second load carries whatever the service reads without my listing any fields. The copy gets the city "Stale", so an accepted change would also show up as a wrong city. It has to be loaded before the good change, otherwise it would hold the current Modified value and be perfectly valid.

Take an address service that ignores Modified. Under the present lines, Change receives the city "Shelbyville", stores it, and nothing in that spot objects. Under the new lines the same service stores "Shelbyville", then accepts the copy with "Stale", and Assert.Throws fails because no exception arrives. With a correct service the second call throws DataStoreConcurrencyException and the stored city stays "Shelbyville".

For missing rows I reuse the loaded objects once their rows are deleted. Inventing an entity with a fresh id is the other option, but the loaded object is better where a delete exists: it has been stored and changed successfully earlier in the test, so its contents are known to be acceptable and the missing row is the one thing that sets it apart. That covers the contact, the address, the contact type, the risk indicator and the patient risk indicator. The race type test has no delete at this point, so there I do build one with a new id, the code "U" and a current Modified value.

An exception alone does not prove that nothing was written, so each missing-row check is followed by a read. Contact, address and contact type loads must still be empty, the risk indicator must still load as null, and no patient may count as using it. For the race type, the unknown one is marked active on purpose: the existing Assert.Empty on LoadRaceTypes(true) then catches it if the service inserts it, while the real race type is inactive by then. A contact type service that inserts when no row matches passes today; under the new lines it fails at the expected DataStoreException.

Order needs some care. The new checks come after the existing second-delete checks, so those still run against an untouched state. In the risk indicator test both changes run before patientsAndTests and configurations commit, so both stores are still started. I expect a refused change to leave the transaction usable, since the tests already commit after other refused calls.

Only the comment about the address lacking a stale counterpart becomes false, and I reword it. Every existing assertion stays. The assumption that still has to be checked by running the tests is that all of these services, the patient risk indicator one included, really answer a missing row with DataStoreException. If one does not, that is the kind of inconsistency these checks are meant to expose, and the expectation should not be loosened to hide it.

@@ -175,10 +175,14 @@
         loaded.Surname = "Smith";
         Get<IChangeContactDataAccessService>(fixture).Change(loaded);
         Assert.Throws<DataStoreConcurrencyException>(() => Get<IChangeContactDataAccessService>(fixture).Change(staleContact));
+        // The address gets its stale counterpart from a second load made before the city changes.
+        var staleAddress = Assert.Single(Get<ILoadPatientContactAddressDataAccessService>(fixture).LoadPatientContactAddressesByContact(contact.Id, AddressType.Primary));
+        staleAddress.City = "Stale";
         loadedAddress.City = "Shelbyville";
-        // The address is changed without a stale counterpart; the loads below read back the new
-        // surname, the new city and the unchanged forename.
         Get<IChangeContactAddressDataAccessService>(fixture).Change(loadedAddress);
+        Assert.Throws<DataStoreConcurrencyException>(() => Get<IChangeContactAddressDataAccessService>(fixture).Change(staleAddress));
+        // Both stale copies were refused, so the loads below read back the new surname, the new
+        // city and the unchanged forename.
         Assert.Equal("Smith", Assert.Single(Get<ILoadContactDataAccessService>(fixture).LoadByIds(new[] { contact.Id })).Surname);
         Assert.Equal("Shelbyville", Get<ILoadPatientContactAddressDataAccessService>(fixture).LoadPatientContactAddress(address.Id).City);
         Assert.Equal("Jane", Get<ILoadPatientContactDataAccessService>(fixture).LoadPatientContact(contact.Id)!.Forename1);
@@ -197,6 +201,12 @@
         // After all deletes every load comes back empty or null, and deleting the contact again
         // throws DataStoreException.
         Assert.Throws<DataStoreException>(() => Get<IDeletePatientContactDataAccessService>(fixture).DeletePatientContact(contact.Id));
+        // Changing the loaded contact and address now that their rows are gone is refused with
+        // DataStoreException, not the concurrency exception, and brings neither row back.
+        Assert.Throws<DataStoreException>(() => Get<IChangeContactDataAccessService>(fixture).Change(loaded));
+        Assert.Throws<DataStoreException>(() => Get<IChangeContactAddressDataAccessService>(fixture).Change(loadedAddress));
+        Assert.Empty(Get<ILoadContactDataAccessService>(fixture).LoadByIds(new[] { contact.Id }));
+        Assert.Empty(Get<ILoadContactAddressDataAccessService>(fixture).LoadByIds(new[] { address.Id }));
         dataStoreService.Commit();
     }
 
@@ -273,6 +283,9 @@
         // DataStoreException.
         Assert.Empty(Get<ILoadContactTypeDataAccessService>(fixture).Load(null));
         Assert.Throws<DataStoreException>(() => Get<IDeleteContactTypeDataAccessService>(fixture).Delete(contactType.Id));
+        // Changing the deleted contact type is refused the same way and does not store it again.
+        Assert.Throws<DataStoreException>(() => Get<IChangeContactTypeDataAccessService>(fixture).Change(loaded));
+        Assert.Empty(Get<ILoadContactTypeDataAccessService>(fixture).Load(null));
         dataStoreService.Commit();
     }
 
@@ -298,6 +311,13 @@
         loaded.IsActive = false;
         Get<IChangeRaceTypeDataAccessService>(fixture).ChangeRaceType(loaded);
         Assert.Throws<DataStoreConcurrencyException>(() => Get<IChangeRaceTypeDataAccessService>(fixture).ChangeRaceType(stale));
+        // A race type whose Id has no row throws DataStoreException instead. It is active, so the
+        // load of active race types below would show it if the refused change had stored it.
+        var unknown = new RaceType
+        {
+            Id = Guid.NewGuid(), Name = "Missing", Code = "U", OrderNumber = 2, IsActive = true, Modified = DateTime.Now
+        };
+        Assert.Throws<DataStoreException>(() => Get<IChangeRaceTypeDataAccessService>(fixture).ChangeRaceType(unknown));
         // With IsActive false the race type is missing from LoadRaceTypes(true) but returned,
         // under its new name, by LoadRaceTypes(null).
         Assert.Empty(Get<ILoadRaceTypeListDataAccessService>(fixture).LoadRaceTypes(true));
@@ -352,6 +372,12 @@
         // A deleted indicator loads as null and a second delete throws DataStoreException.
         Assert.Null(Get<ILoadRiskIndicatorListDataAccessService>(fixture).LoadRiskIndicator(riskIndicator.Id));
         Assert.Throws<DataStoreException>(() => Get<IDeleteRiskIndicatorDataAccessService>(fixture).DeleteRiskIndicator(riskIndicator.Id));
+        // Changing the deleted indicator or the patient's deleted link to it throws
+        // DataStoreException as well, and neither of them is stored again.
+        Assert.Throws<DataStoreException>(() => Get<IChangeRiskIndicatorDataAccessService>(fixture).ChangeRiskIndicator(loaded));
+        Assert.Throws<DataStoreException>(() => Get<IChangePatientRiskIndicatorDataAccessService>(fixture).ChangePatientRiskIndicator(loadedPatientRiskIndicator));
+        Assert.Null(Get<ILoadRiskIndicatorListDataAccessService>(fixture).LoadRiskIndicator(riskIndicator.Id));
+        Assert.False(Get<IVerifyRiskIndicatorUsedByPatientDataAccessService>(fixture).IsRiskIndicatorUsedByAnyPatient(riskIndicator.Id));
         patientsAndTests.Commit();
         configurations.Commit();
     }
